The compositing panel picks the wrong level band for some paired pokemon. The last row of the band table can only be reached at level 100. A level in that row, or in no row at all, leaves the gold cost, probability factors and luck-stone cap from the previous pairing. Those are wrong values that the player then pays and composites with. Every level should resolve to exactly one band, with the later band winning on a shared bound. Luck stones already added beyond a newly chosen cap should drop to that cap, with the label showing it.

loopBiao walks the level-band tables from dataMgr and copies one band's weighting factor, probability, gold cost and luck-stone cap into the four loopscript statics. The loop bound is `dataMgr.GetPokemonComLv2().Length - 1`, so index Length-1 is never tested. The only way to reach the last entry is the level-100 branch, and that branch sits inside the `else` of a strict-range miss.

Take Lv1 {1, 20, 40} and Lv2 {20, 40, 100}. At level 60, iterations 0 and 1 miss both the strict range and the equality tests. The level is not 100, so nothing is assigned. LvWeightedFactor, UpComGaiLv, GoldConsume and UpupComStoneCount keep whatever the previous pairing left, or 0, 5, 0 and 0 on the first use. The probability display is then enabled on those stale numbers. pokemonUImgr charges `loopscript.GoldConsume` and reads the factor and probability from the same statics, so the player is charged the wrong amount and gets the wrong odds.

At level 40 in that table, band 1 matches on its upper bound. Band 2 is never looked at, so the result is band 1. The comment in loopBiao says the opposite for the earlier rows: on a shared bound the later band overwrites the earlier one. The last row is the single exception to the rule the code claims to follow.

A level that falls in a gap between rows, or above the last upper bound without being exactly 100, also assigns nothing. A level below the first lower bound assigns nothing as well.

I want selection to be a single lookup that always returns a band index when the table has rows. A separate step then applies that index. The lookup scans from the last row down and returns the first row with Lv1[i] ≤ lv ≤ Lv2[i]. Scanning downward gives the later band on a shared bound directly, with no overwriting. It also keeps the documented example intact: with Lv1 {1, 20} and Lv2 {20, 40}, level 20 still ends on band 1.

Level 100 keeps its current result, the last table entry. I make the check `>= MaxPokemonLv`, a new private constant of 100, so a level past the cap cannot fall through. When no row contains the level, the lookup takes the highest row whose lower bound the level has reached, and band 0 when none has. A gap or an overshoot therefore gets the nearest band below it, and a very low level gets the first band. Nothing stale survives.

I considered just extending the existing loop to Length and adding an `else` default. That leaves the level-100 branch buried in the strict-miss path, along with the break, the overwrite-by-later-iteration trick and four copies of the same four assignments. A lookup followed by one apply step is shorter and states the rule once. The lookup reads `pokemonUImgr.pairPoke.lv` and the table elements inline, exactly as the current comparisons do. I do not type the arrays or the level in new locals, because I only rely on what the existing comparisons already use.

An empty table needs a decision. Today the loop simply doesn't run and EnableProbabilty is still called. I keep that. The lookup returns -1, loopBiao logs a warning, leaves the statics alone and still enables the display. The comment above EnableProbabilty currently says all four statics have been set. That is no longer true in the empty case, so I reword it.

The second half of the problem is the luck-stone count. LuckStoneAddNum lives on the panel and is capped only at the moment the plus button is pressed. Suppose a first pairing gives a cap of 5 and the player adds 4 stones, then the pair changes to a pokemon whose band caps at 2. LuckStoneAddNum stays at 4. AddUpComStone hits `LuckStoneAddNum > loopscript.UpupComStoneCount` and returns silently. pokemonUImgr later subtracts `Panel_pokemonCompositing.LuckStoneAddNum` stones from the inventory, so all 4 are consumed against a cap of 2. The selection panel resets the count to 0 in at least one path. Whether that covers every call to loopBiao still has to be checked, and making the band change reconcile the count itself is safe either way.

So the panel gets a public `ClampLuckStoneToCap`. If the count is at or below the cap, it leaves the count alone and returns false. Otherwise it lowers the count to the cap, never below 0 when the table holds a negative cap, refreshes the label and returns true. loopscript finds the panel with GetComponent in Start, next to the two components it already reads. Both classes read pokemonUImgr from their own GameObject, so they very probably share it. The lookup is still null-checked, because loopscript does not require the panel.

The clamp runs before EnableProbabilty. If it lowered the count, loopBiao then calls `ShowProbabilty` with the new count, the same call the plus and minus buttons make, so the odds shown match the stones that will be consumed. In the example above, the new lines leave the count at 2, the label reads "X2", and the next plus press shows nothing because the count sits at the cap.

Refreshing the label from the clamp would have meant a fourth copy of the same string building. Start, AddUpComStone and minusUpComStone each build `"[b]" + Localization.Get("k70106") + " X" + count + "[/b]"`, so I fold all of them into one private RefreshLuckStoneLabel. Start sets LuckStoneAddNum to 0 before it assigns UpComStoneLb, so the helper produces the same "X0" text it does today. The plus and minus handlers produce identical text as well. Start's comment about the bold markup moves to the helper.

Everything else stays as it is: the public statics and their names, the handlers' signatures, the confirmation-box messages and the silent early return in AddUpComStone. That return now mostly guards a case the clamp removes, so I leave it and its comment alone.

A test should pin down several cases. Level 60 in the three-row table must pick band 2 and produce that row's gold cost. Level 40 must pick band 2, and level 20 band 1. Level 100 and level 120 must pick the last row. A level below the first lower bound must pick band 0. Two calls with different levels must not leak the first call's values into the second. On the panel side, a count of 4 with a new cap of 2 must clamp to 2 and report true. A count of 1 with a cap of 2 must stay at 1 and report false.

@@ -35,6 +35,10 @@
     /// </summary>
     public static int UpComGaiLv = 5;
     /// <summary>
+    /// 精灵最高等级
+    /// </summary>
+    const int MaxPokemonLv = 100;
+    /// <summary>
     /// 混编数据
     /// </summary>
     pokemonCompositionDatamgr dataMgr;
@@ -42,58 +46,93 @@
     /// pokemonUIManager
     /// </summary>
     pokemonUImgr compo_uimgr2;
+    /// <summary>
+    /// 合成面板
+    /// </summary>
+    Panel_pokemonCompositing compo_panel;
 
     /// <summary>
     /// 初始化
     /// </summary>
     void Start()
     {
-        // Both components are read from this GameObject; loopBiao depends on Start having run
-        // first.
+        // All three components are read from this GameObject; loopBiao depends on Start having
+        // run first.
         compo_uimgr2 = GetComponent<pokemonUImgr>();
         dataMgr = transform.GetComponent<pokemonCompositionDatamgr>();
+        compo_panel = GetComponent<Panel_pokemonCompositing>();
     }
     /// <summary>
     /// 概率计算
     /// </summary>
     public void loopBiao()
     {
-        // Band i applies when the level lies strictly between Lv1[i] and Lv2[i], or equals either
-        // bound. The loop does not stop on a match, so a later band overwrites an earlier one. For
-        // example, with Lv1 {1, 20} and Lv2 {20, 40}, level 20 matches band 0 and then band 1, and
-        // ends with band 1.
-        for (int i = 0; i < dataMgr.GetPokemonComLv2().Length - 1; i++)
-        {
-            if (dataMgr.GetPokemonComLv1()[i] < pokemonUImgr.pairPoke.lv && pokemonUImgr.pairPoke.lv < dataMgr.GetPokemonComLv2()[i])
+        // Every level resolves to one band, so no value from an earlier pairing is left behind.
+        int band = FindBand();
+        if (band < 0)
+        {
+            Debug.LogWarning("合成等级区间表为空");
+        }
+        else
+        {
+            ApplyBand(band);
+        }
+        // A luck-stone count above the new cap is lowered to it before the display is enabled.
+        bool clamped = compo_panel != null && compo_panel.ClampLuckStoneToCap();
+        // The probability display is enabled after the chosen band's statics have been set.
+        compo_uimgr2.EnableProbabilty();
+        if (clamped)
+        {
+            compo_uimgr2.ShowProbabilty(Panel_pokemonCompositing.LuckStoneAddNum);
+        }
+    }
+    /// <summary>
+    /// 查找副精灵等级所在区间
+    /// </summary>
+    /// <returns>区间下标，表为空时为 -1</returns>
+    int FindBand()
+    {
+        int count = dataMgr.GetPokemonComLv2().Length;
+        if (count == 0)
+        {
+            return -1;
+        }
+        // Level 100 and above take the last table entry.
+        if (pokemonUImgr.pairPoke.lv >= MaxPokemonLv)
+        {
+            return count - 1;
+        }
+        // Band i applies when Lv1[i] <= level <= Lv2[i]. Bands are searched from the last one
+        // down, so on a shared bound the later band wins. For example, with Lv1 {1, 20} and
+        // Lv2 {20, 40}, level 20 takes band 1.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (dataMgr.GetPokemonComLv1()[i] <= pokemonUImgr.pairPoke.lv && pokemonUImgr.pairPoke.lv <= dataMgr.GetPokemonComLv2()[i])
             {
-                LvWeightedFactor = dataMgr.GetLvWeightedFactor()[i];
-                UpComGaiLv = dataMgr.GetUpComProbability()[i];
-                GoldConsume = dataMgr.GetGoldConsume()[i];
-                UpupComStoneCount = dataMgr.GetUpComStoneMax()[i];
+                return i;
             }
-            else
+        }
+        // A level inside no band, in a gap or past the table, takes the highest band whose lower
+        // bound it has reached; a level below every band takes band 0.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            if (dataMgr.GetPokemonComLv1()[i] <= pokemonUImgr.pairPoke.lv)
             {
-                // Level 100 is tested only when band i's strict range misses. It takes the last
-                // table entry and ends the loop.
-                if (pokemonUImgr.pairPoke.lv == 100)
-                {
-                    LvWeightedFactor = dataMgr.GetLvWeightedFactor()[dataMgr.GetPokemonComLv2().Length - 1];
-                    UpComGaiLv = dataMgr.GetUpComProbability()[dataMgr.GetPokemonComLv2().Length - 1];
-                    GoldConsume = dataMgr.GetGoldConsume()[dataMgr.GetPokemonComLv2().Length - 1];
-                    UpupComStoneCount = dataMgr.GetUpComStoneMax()[dataMgr.GetPokemonComLv2().Length - 1];
-                    break;
-                }
-                else if (pokemonUImgr.pairPoke.lv == dataMgr.GetPokemonComLv1()[i] || pokemonUImgr.pairPoke.lv == dataMgr.GetPokemonComLv2()[i])
-                {
-                    LvWeightedFactor = dataMgr.GetLvWeightedFactor()[i];
-                    UpComGaiLv = dataMgr.GetUpComProbability()[i];
-                    GoldConsume = dataMgr.GetGoldConsume()[i];
-                    UpupComStoneCount = dataMgr.GetUpComStoneMax()[i];
-                }
+                return i;
             }
         }
-        // The probability display is enabled only after all four statics have been set.
-        compo_uimgr2.EnableProbabilty();
+        return 0;
+    }
+    /// <summary>
+    /// 应用区间数据
+    /// </summary>
+    /// <param name="band">区间下标</param>
+    void ApplyBand(int band)
+    {
+        LvWeightedFactor = dataMgr.GetLvWeightedFactor()[band];
+        UpComGaiLv = dataMgr.GetUpComProbability()[band];
+        GoldConsume = dataMgr.GetGoldConsume()[band];
+        UpupComStoneCount = dataMgr.GetUpComStoneMax()[band];
     }
 }
 /// <summary>
@@ -209,8 +248,8 @@
         GoldNum = transform.Find("root/btmUI/LbBg2/Lb").gameObject;
 
         UpComStoneLb = transform.Find("root/Round floor/round5/btnUI/Lb").GetComponent<UILabel>();
-        // The [b] tags are NGUI bold markup; the label starts at a count of zero.
-        UpComStoneLb.text = "[b]" + Localization.Get("k70106") + " X0[/b]";
+        // The label starts at a count of zero.
+        RefreshLuckStoneLabel();
         jia = transform.Find("root/Round floor/round5/jia").gameObject;
         jian = transform.Find("root/Round floor/round5/jian").gameObject;
         AddmainPokemonSprite = transform.Find("root/Round floor/round1/AddElves").gameObject;
@@ -361,7 +400,7 @@
                 if (LuckStoneAddNum < loopscript.UpupComStoneCount && LuckStoneAddNum < LuckStoneAmount )
                 {
                     LuckStoneAddNum += 1;
-                    UpComStoneLb.text = "[b]" + Localization.Get("k70106") + " X" + Convert.ToString(LuckStoneAddNum) +"[/b]";
+                    RefreshLuckStoneLabel();
                     // The probability display is refreshed with the new stone count.
                     compo_uimgr.ShowProbabilty(LuckStoneAddNum);
                 }
@@ -391,7 +430,7 @@
         if (LuckStoneAddNum > 0)
         {
             LuckStoneAddNum -= 1;
-            UpComStoneLb.text = "[b]" + Localization.Get("k70106") + " X" + Convert.ToString(LuckStoneAddNum)  + "[/b]";
+            RefreshLuckStoneLabel();
             compo_uimgr.ShowProbabilty(LuckStoneAddNum);
         }
         else
@@ -417,4 +456,29 @@
         jia.GetComponent<Collider>().enabled = true;
         jian.GetComponent<Collider>().enabled = true;
     }
+    /// <summary>
+    /// 刷新幸运石数量文本
+    /// </summary>
+    void RefreshLuckStoneLabel()
+    {
+        // The [b] tags are NGUI bold markup.
+        UpComStoneLb.text = "[b]" + Localization.Get("k70106") + " X" + Convert.ToString(LuckStoneAddNum) + "[/b]";
+    }
+    /// <summary>
+    /// 幸运石数量限制在当前上限内
+    /// </summary>
+    /// <returns>数量是否被降低</returns>
+    public bool ClampLuckStoneToCap()
+    {
+        // loopBiao calls this after a band is chosen. A count at or below the cap is left alone;
+        // a higher count drops to the cap, never below 0.
+        int cap = Mathf.Max(loopscript.UpupComStoneCount, 0);
+        if (LuckStoneAddNum <= cap)
+        {
+            return false;
+        }
+        LuckStoneAddNum = cap;
+        RefreshLuckStoneLabel();
+        return true;
+    }
 }
